Selected views should end up stacked by view type, with one tile per type, when tiling and grouping is on. Today a selected view that already has a window can keep a tile of its own. This always happens when grouping of pre-opened views is off. It can also happen with it on, when the selection's windows are the only ones open. Please make the layout independent of what was open beforehand. Unselected windows should still follow their own options, and nothing should be closed for grouping when tiling is off. The window that heads a stack should stay open throughout.

The purpose of tiling and grouping is one tile per view type, with the other views of that type stacked on it. That only works if, at the moment Tile Windows runs, each group has exactly one window: that of its first view. Revit gives a tile to every open window, and setting `uiDoc.ActiveView` to a view that already has a window just brings that window forward where it stands. So any later member of a group that is still open at tiling time gets its own tile and never joins the stack.

The present code closes gathered windows only when both `TileAndGroupViews` and `GroupPreOpenedViews` are on. With the second option off, a selected view that was already open goes into the two lists and then nothing happens to it. Its window survives until `TileViews` posts the command, so it becomes a separate tile. The option's name speaks of pre-opened views, but the only thing it adds to the grouping is the unselected ones, through `selectedViews.Add(view)`. The selection is grouped either way, so whether one of its members was open earlier should not decide the layout.

With both options on there is a second fault. The loop closes every gathered window in list order, without regard to which one should remain. Revit refuses to close the last open window, and the catch only writes that to the debug output. The window left standing is therefore whichever comes last in the list, and that need not be the one that heads a group.

Take two selected floor plans, A and B, as the only open windows, listed in that order, with both options on. Today A is activated, A is closed, and closing B fails because it is the last window. A is then activated again as the head of the plan group, so Tile Windows sees A and B and makes two tiles. Under the new lines nothing is closed while gathering. A is activated as the head, B is recognised as a remaining member and its window is closed while A is still open, and only A gets a tile. B is then opened on top of it.

Now take plans A and B and a section S selected, B already open, and an unselected elevation C open too, with tiling on and both `GroupPreOpenedViews` and `CloseUnselectedViews` off. Today A and S are activated as heads beside B and C, which gives four tiles. With the change B's window is closed before tiling, so there are three tiles, for A, S and C, and B goes onto A's stack. C keeps its own tile, because the user has asked neither to close nor to group it.

The decision about what to close needs the groups, so I move the closing to after the first view of each group has been activated. At that point every head has a window, which means closing a remaining member can never hit the last-window refusal. The active view is also a head by then, so I never close the window the user is currently on. `CloseStackedWindows` takes the windows kept during gathering and closes those whose `ViewId` belongs to a remaining member.

A smaller repair would be to leave the closing loop where it is and skip `selectedViews[0]`. That cures the two-plan example, but it still closes and reopens the heads of the other groups for no reason, and it does nothing when `GroupPreOpenedViews` is off. Dropping that option from the condition would be worse, since unselected windows would then be grouped against the user's setting. Separating the two questions, which views join the groups and which windows must go, answers both cases with one rule.

Gathering becomes simpler as a result. `viewListToGroup` holds only unselected views that were not sent for closing, and `openWindows` holds every window that was kept. The two lists no longer have to run in parallel. A window that `CloseUnselectedViews` handles still hits `continue` whether or not closing succeeds, so it reaches neither list. Unselected views are still appended to the caller's own list in the same order, after the selection, so a selected view heads its group whenever that type has one.

What a user will notice is that a pre-opened head now keeps its window instead of having it closed and reopened, while a selected member further down a stack is closed and reopened even with `GroupPreOpenedViews` off. That reopening is the price of moving it onto the stack. Without `TileAndGroupViews` the new closing does not run. If a window does fail to close, the exception is written to the debug output as before and the routine carries on, leaving that one window with its own tile.

The callers enqueue `OpenViewsTool` with the same arguments, so its signature stays as it is, and the closing happens in the same step that posts the tiling command. Tests should pin both examples by checking which windows are open when Tile Windows is posted: only A in the first, and A, S and C in the second. A third case should have tiling off and assert that no selected window is closed. A fourth, with both options on and an unselected plan open, should check that this plan's window is gone before tiling and that the selected plan is still the head.

@@ -3,7 +3,8 @@
  * selection and passes it to FilterViews, and GetPreOpenedViewsInDoc lists the windows already
  * open. OpenViewsTool then runs as queued steps. It activates the selected views, closes or
  * gathers the other open windows according to Options, groups the views by view type, can tile the
- * windows, and finally activates each group in turn.
+ * windows once only the first view of each group still has one, and finally activates each group in
+ * turn.
  */
 using RalveZo.Bento.OpenSelectedViews.Models;
 using RalveZo.Revit.CommandQueue;
@@ -72,16 +73,16 @@
 
         uiDoc.ActiveView = selectedViews[0];
         var viewListToGroup = new List<Autodesk.Revit.DB.View>();
-        var uiViewListToClose = new List<Autodesk.Revit.UI.UIView>();
+        var openWindows = new List<Autodesk.Revit.UI.UIView>();
 
         foreach (var uiview in preOpenedUIViews)
         {
             var currentViewId = uiview.ViewId;
             var currentDBView = doc.GetElement(currentViewId) as Autodesk.Revit.DB.View;
 
-            // When that option is on, a pre-opened window that is not selected is closed and
-            // skipped, even if closing fails. Otherwise it goes into the two parallel lists just
-            // like a selected window.
+            // When CloseUnselectedViews is on, a pre-opened window that is not selected is closed and
+            // skipped, even if closing fails. Otherwise its view may join the groups, and its window
+            // is kept in openWindows just like a selected one.
             if (!selectedIds.Contains(currentViewId))
             {
                 if (options.CloseUnselectedViews)
@@ -100,40 +101,17 @@
                 }
 
                 viewListToGroup.Add(currentDBView);
-                uiViewListToClose.Add(uiview);
-            }
-            else
-            {
-                viewListToGroup.Add(currentDBView);
-                uiViewListToClose.Add(uiview);
-            }
-        }
-
-        // With both options on, each gathered window is closed. Any unselected view among them is
-        // appended to selectedViews, which is the caller's own list, so that view is reopened and
-        // grouped with the selection below.
+            }
+
+            openWindows.Add(uiview);
+        }
+
+        // With both options on, the unselected views are appended to selectedViews, which is the
+        // caller's own list, so they are grouped with the selection below. No window is closed yet,
+        // because the one to keep is known only once each group has its first view.
         if (options.TileAndGroupViews && options.GroupPreOpenedViews)
         {
-            for (var i = 0; i < viewListToGroup.Count; i++)
-            {
-                var view = viewListToGroup[i];
-                var uiview = uiViewListToClose[i];
-                var viewId = view.Id;
-
-                try
-                {
-                    uiview.Close();
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine($"Bento - Open Selected Views Exception: {e}");
-                }
-
-                if (!selectedIds.Contains(viewId))
-                {
-                    selectedViews.Add(view);
-                }
-            }
+            selectedViews.AddRange(viewListToGroup);
         }
 
         // Group the same view types into stacks
@@ -154,11 +132,14 @@
         {
             uiDoc.ActiveView = first;
         }
+        // The first view of each group is open by now, so the windows of the remaining views can be
+        // closed without ever reaching the last open window, which Revit refuses to close.
         // PostCommand only queues Tile Windows, and Revit runs it after the current API call
         // returns; the yield right after it lets the routine pause before it stacks the remaining
         // views.
         if (options.TileAndGroupViews)
         {
+            CloseStackedWindows(openWindows, restOfGroup);
             TileViews(uiDoc.Application);
             yield return ThreadRouter.MainRelease;
         }
@@ -179,6 +160,27 @@
         }
 
         yield return ThreadRouter.MainRelease;
+    }
+
+    /// <summary>
+    /// Closes the windows of views that are not the first of their group. Left open, such a window
+    /// would get its own tile, and activating the view later would not move it onto the stack.
+    /// </summary>
+    private static void CloseStackedWindows(List<Autodesk.Revit.UI.UIView> openWindows, List<IEnumerable<Autodesk.Revit.DB.View>> restOfGroup)
+    {
+        var restIds = restOfGroup.SelectMany(rest => rest).Select(view => view.Id).ToList();
+
+        foreach (var uiview in openWindows.Where(window => restIds.Contains(window.ViewId)))
+        {
+            try
+            {
+                uiview.Close();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"Bento - Open Selected Views Exception: {e}");
+            }
+        }
     }
 
     /// <summary>
